When an attack is cut short, the skeleton archer still goes on with parts of it. If it is knocked back, drops into HpLose, dies, is pulled back toward the arena centre, or the player dies, the attack sound still plays at its scheduled time even though no arrow or swing follows. The Atk2 hit box can also stay live while the monster stands in HpLose or runs back to the centre. Attack effects should happen only while the attack is actually playing, and anything left over should be cleared as soon as the attack stops being the current state.

Today useAtk does two separate things. It starts the attack clip, and it schedules the attack sound with a coroutine: playSoundShot with a delay of 1.3333334f - 0.25f for Atk1 and 0.41666666f for Atk2. The comment there admits the Atk1 delay has to match the arrow release time in useBoundAtkCounterTime. That function compares the clip time against the same expression to spawn the arrow, and against 0.375f to 0.5416667f to place boundAtk2 and lunge. So the visible and hurting parts of an attack follow the clip, but the audible part follows a timer that nothing ties to the clip.

The timer is the weakness. useBoundAtkCounterTime only runs from aiAtk, so it only runs while aiEvent is Atk. Once the state changes, no arrow spawns and the strike window is never entered again, yet the pending sound coroutine keeps waiting. The damage path in ReciveDamageFromPlayer calls StopAllCoroutines, and its comment says this is what cancels pending attack sounds. As far as I can tell, knockback, HpLose, death, the out-of-range redirect and the player-death override at the end of aiUpdate do not stop coroutines. Take an Atk1 interrupted at 0.6 s by a knock hit: the shot sound still plays at about 1.083 s with no arrow behind it.

The hit box has a related hole. boundAtk2 is parked again by useBoundAtkCounterTime outside the window, and by the per-state handlers of Stay, Dam, Knock and Die. HpLose and MoveToCenter are probably not among them. Suppose the player lands a finishing blow while the clip time is 0.45, inside the strike window. The trigger sets Dam, the damage message then switches to HpLose, and the Dam handler never runs. The box stays at tmpBound2Pos for the whole HpLose pause. The same happens if aiOutOfRange redirects to MoveToCenter in the middle of the window: the monster runs toward the centre carrying a live melee box until it reaches Stay.

I want one rule: every effect of an attack is driven from useBoundAtkCounterTime by the clip time, and leaving Atk cleans up whatever is left. The sound then moves next to the arrow. Atk1 plays its shot sound in the same latched block that spawns the arrow, so the two can no longer drift apart, and the "must change together" comment stops being needed. Atk2 gets its own latch, isAtkSoundPlay, which works like isFire. It is set when the clip time reaches the sound time and cleared while the clip is before that time, so it plays once per swing.

I give the magic times names: timeReleaseAtk1, timeSoundAtk2, timeStrikeStartAtk2 and timeStrikeEndAtk2. They are private consts in the field list with the same values as before. Those values now appear in exactly one place each, which was the point of the old warning comment.

For the sound I call AudioSource.PlayClipAtPoint directly at Vector3.zero with GlobalVar.soundVolume, the same call playSoundShot makes after its wait. Position and volume stay as they are. Routing it through playSoundShot with a zero wait would add a frame of delay for no reason. playSoundShot itself stays, because the death sound still uses it.

I considered stopping all coroutines on every interruption instead. That would also kill the damage emitter coroutine and the death sound. It would also mean touching each entry point, such as the knock handler, the HpLose handler, the death handler, the out-of-range redirect and the player-death override, and every future one as well. Driving the sound from the clip removes the stale timer altogether, so there is nothing to cancel.

For the hit box I use one check instead of a call in each entry point. At the very end of aiUpdate, after the transitions, aiOutOfRange and the player-death override, aiEvent holds its final value for the frame. If it is not Atk while useAtkAniName still names an attack, a new cancelAtk parks boundAtk2 and clears useAtkAniName. Clearing the name makes the check fire once per attack, not every frame. It covers the normal Atk to Stay or Evade exit as well, where parking is harmless. Interruptions that arrive through messages during physics are handled on the next Update. That is the same one-frame gap the old Dam and Knock handlers already had, since they also parked the box only in their per-frame handler.

I deliberately leave isFire and the new latch alone in cancelAtk and in useAtk. Resetting isFire at attack start would be risky if a clip's time were still past the release point on the first frame: the arrow would fire instantly. The existing rule, clearing while the clip is before the release time, already handles fresh attacks, and the Atk2 sound latch follows the same rule. I also do not stop the attack animation in cancelAtk. Knockback and death already replace it on layer 1. Stopping Atk1 after the arrow is out could change what messageSendDamage sees when it checks IsPlaying("Atk1"), and that stays outside this task.

The comment above StopAllCoroutines in ReciveDamageFromPlayer becomes false, since there are no pending attack sound coroutines any more. The call itself still matters: it stops the previous StartEmit coroutine, so an older emitter cannot switch emission off early, and it still comes before the new StartEmit. I rewrite the comment to say that and keep the call. OnTriggerEnter has the same call without a comment and needs nothing.

Three examples show the behaviour. Atk1 at range, uninterrupted: the arrow and shot sound now both happen on the first frame the clip time reaches 1.0833, where before they happened at separately timed moments that were meant to coincide. Atk2 where aiOutOfRange fires at clip time 0.2: before, the swing sound still played at 0.4167 s during MoveToCenter. Now aiAtk no longer runs, the latch never trips, nothing is heard, and the end-of-frame check parks the box that same frame. Atk2 where a finishing blow lands at 0.45: before, the box stayed live through HpLose. Now it is parked on the next Update.

Edge cases. While the player is dead, the override forces Stay every frame, and cancelAtk runs only on the first such frame because the name is cleared. Chase calling useAtk sets Atk and the name in the same frame, so the check does not fire unless aiOutOfRange overrides that same frame, and then cancelling is correct. Intro and the initial Stay start with an empty name and are untouched.

A test should pin down several things. An Atk1 interrupted by knockback before 1.0833 plays no shot sound. An uninterrupted Atk1 plays exactly one sound and spawns exactly one arrow on the same frame. An Atk2 plays its swing sound once. boundAtk2 is back at the parked height on the frame after the state leaves Atk through HpLose or MoveToCenter.

@@ -33,6 +33,13 @@
 	private bool isIntro = false;
 	public GameObject arrow;
 	private string useAtkAniName = string.Empty;
+	// Clip times of each attack. Atk1 releases the arrow and plays its shot sound at the same
+	// moment. Atk2 plays its swing sound inside its strike window.
+	private const float timeReleaseAtk1 = 1.3333334f - 0.25f; // 0.25f adjust
+	private const float timeSoundAtk2 = 0.41666666f;
+	private const float timeStrikeStartAtk2 = 0.375f;
+	private const float timeStrikeEndAtk2 = 0.5416667f;
+	private bool isAtkSoundPlay = false;
 
 	public ParticleSystem parHpLose;
 	private bool isFire = false;
@@ -345,6 +352,12 @@
 			aiCounter = 5f;
 		}
 		
+		// Runs last, so it sees the final state of this frame. An attack that is no longer the
+		// current state, whether it ended or was cut short, is cleaned up once.
+		if (aiEvent != AIEvent.Atk && useAtkAniName != string.Empty) {
+			cancelAtk ();
+		}
+		
 	}
 	
 	private void aiIntro ()
@@ -509,12 +522,8 @@
 		
 		if (i == 1) {
 			useAtkName = "Atk1";
-			// The sound delay matches the arrow release time in useBoundAtkCounterTime, so the two
-			// values must change together.
-			StartCoroutine(playSoundShot(sf_atk[0], 1.3333334f - 0.25f)); // 0.25f adjust
 		} else if (i == 2) {
 			useAtkName = "Atk2";
-			StartCoroutine(playSoundShot(sf_atk[1], 0.41666666f));
 		}
 		
 		iAnimation.CrossFade (useAtkName, 0.1f);
@@ -529,12 +538,14 @@
 	private void useBoundAtkCounterTime ()
 	{
 			if (useAtkAniName == "Atk1") {
-				if (iAnimation [useAtkAniName].time >= 1.3333334f - 0.25f) {
-					// isFire latches so only one arrow spawns per attack. It clears while the clip
-					// is before the release time.
+				if (iAnimation [useAtkAniName].time >= timeReleaseAtk1) {
+					// isFire latches so only one arrow and one shot sound happen per attack. It
+					// clears while the clip is before the release time. The sound follows the clip,
+					// so an attack cut short before the release stays silent.
 					if (!isFire) {
 						isFire = true;
 						Instantiate (arrow, targetAtk1.position, targetAtk1.rotation);
+						AudioSource.PlayClipAtPoint(sf_atk[0], Vector3.zero, GlobalVar.soundVolume);
 					}
 				}
 				
@@ -542,9 +553,22 @@
 					isFire = false;
 				}
 			} else if (useAtkAniName == "Atk2") {
+				// The swing sound latches like the arrow: once when the clip reaches the sound
+				// time, cleared while the clip is before it.
+				if (iAnimation [useAtkAniName].time >= timeSoundAtk2) {
+					if (!isAtkSoundPlay) {
+						isAtkSoundPlay = true;
+						AudioSource.PlayClipAtPoint(sf_atk[1], Vector3.zero, GlobalVar.soundVolume);
+					}
+				}
+				
+				else {
+					isAtkSoundPlay = false;
+				}
+				
 				// Strike window of about 0.375 to 0.542 s. The hit box is live and the monster
 				// lunges at 6 along its facing.
-				if (iAnimation [useAtkAniName].time >= 0.375f &&	iAnimation [useAtkAniName].time <= 0.5416667f) {
+				if (iAnimation [useAtkAniName].time >= timeStrikeStartAtk2 &&	iAnimation [useAtkAniName].time <= timeStrikeEndAtk2) {
 					boundAtk2.localPosition = tmpBound2Pos;
 					velocity.x = iTransform.forward.x * 6f;
 					
@@ -562,6 +586,18 @@
 
 	}
 	
+	private void cancelAtk ()
+	{
+		// Sounds, the arrow and the hit box are all driven from useBoundAtkCounterTime, which only
+		// runs in Atk, so nothing more of this attack happens once the state has changed. The hit
+		// box may still be where the last strike frame left it, for example when HpLose or
+		// MoveToCenter took over mid-swing, so it is parked here.
+		boundAtk2.position = Vector3.up * 1000f;
+		
+		// Clearing the name makes this run once per attack.
+		useAtkAniName = string.Empty;
+	}
+	
 	private void ReciveDamageFromPlayer ()
 	{
 		
@@ -591,8 +627,8 @@
 
 				velocity = player.transform.parent.forward * 2.5f;
 
-				// This cancels pending attack sounds. It comes before StartEmit so the new emitter
-				// coroutine survives.
+				// This stops the previous emitter coroutine. It comes before StartEmit so the new
+				// emitter coroutine survives.
 				StopAllCoroutines();
 
 			}
